When the TCP listen source starts and one of its ports is already taken, for instance by a previous instance that is still shutting down, the port is logged and then left closed for as long as the source runs. Freeing the port changes nothing; someone has to restart the source, and data sent there is lost meanwhile. A port the system refuses at start should be tried again every few seconds and served as usual once it opens. Report the failure once, not on every attempt. Port numbers that can never be valid should still just be logged and skipped. Stopping must not wait for a pending attempt.

Start walks the ports from Port to the larger of Port and EndPort, and for each one it creates a listener, starts it, records it in listeners and adds an accept loop to acceptTasks. If anything in that sequence throws, the catch logs the port and the message, and the loop moves on. That is right for the other ports, but it makes a single moment decisive: a port that is busy when Start runs is never looked at again.

The usual reason for a bind to fail is temporary. Another process holds the port, or an earlier instance has not let go of it yet. The operator sees one error line, and after that the source looks healthy while one of its ports is dead. With a single configured port it is worse, because then the source runs with no listener at all and nothing it does later can change that.

Take Port 5000 and EndPort 5002 with 5001 held by something else. Today 5000 and 5002 open, listeners and acceptTasks each hold two items, 5001 is logged, and it stays closed even if its holder exits a second later. With the new behaviour the first pass gives the same two listeners and the same error line, but acceptTasks gets a third task that waits five seconds and tries 5001 again. Once the holder is gone, the next attempt opens it, logs the same listening message the other ports get, and runs the ordinary accept loop on it.

Not every failure deserves another try. With Port 65535 and EndPort 65536, the second value is outside the valid range, so the TcpListener constructor throws ArgumentOutOfRangeException and will do so every time. A refused bind surfaces as a SocketException instead. So the catch in Start keeps logging everything exactly as it does, and only a SocketException leads to a retry. I don't want to split further by socket error code: an access refusal may clear as well, and one cheap attempt every five seconds does no harm if it doesn't.

The alternative the code suggests is to loop inside Start until the port binds, but that would hold up the later ports and whoever calls Start. A timer that sweeps a list of failed ports would also work, but it needs its own shutdown handling. A task per refused port fits better, because acceptTasks already exists and Stop already waits for everything in it. The retry task awaits the accept loop once the port opens, so from Stop's point of view it is simply an accept loop that began late, and acceptTasks itself is only ever added to by Start.

I considered making the interval or the behaviour itself configurable. The source is built by an input configuration class that passes its configuration, a registry and a label, so a new setting would have to reach beyond this class. Nobody plausibly wants a listed port to stay dead, so retrying is simply what happens, with the interval as a private constant of 5000 milliseconds.

The delicate part is a race with Stop. Today listeners is filled only by Start, so Stop can walk it freely. With retries, a port could open just after Stop has gone past the list, and its accept loop would then never end, leaving Task.WaitAll hanging. I close that by having the retry check stopping and open the port under one lock on listeners, while Stop sets stopping under the same lock. Either the listener is in the list before the flag is set and gets stopped with the rest, or the retry sees the flag and returns. Once the flag is set no retry can add to the list, so the walk itself needs no lock.

OpenListener takes the same lock around its own Add, because Start may still be adding later ports while an early retry runs. The retry therefore enters the lock twice on one thread, which Monitor permits. Nothing is awaited while it is held, so the worst Stop can meet there is one short bind attempt.

Stop also must not sit through the remaining pause. The delay takes a cancellation token, and Stop cancels it right after setting the flag. The order matters: the cancelled delay throws, the catch continues, and the loop condition then sees stopping and ends. That one catch covers both cancellation and a port that is still refused, and it also keeps the retry task from faulting on a failed attempt, which would make Task.WaitAll throw in the middle of a shutdown. It stays silent because Start has already reported the port, and a line every five seconds would only bury other messages.

A failed Start on a TcpListener can leave its socket open until the garbage collector finds it. Once per port that hardly matters, but repeated for hours it adds up, so OpenListener stops the failed listener before rethrowing. One narrow case remains: Stop may shut a freshly opened listener before its accept loop has made its first accept. The loop probably treats that like any other stopped listener, since Stop always shuts listeners underneath running loops, but I still have to check that path.

The comments need attention too. The one in the catch says a failing port is skipped, which would no longer be the whole truth, and the one above Task.WaitAll speaks only of accept loops, while retries must also have ended before the dictionary is safe to walk. The summary at the top of the file should mention the retry, as it is now part of what the source does.

A test should hold a port with its own TcpListener, start the source on it, release the port, and check that a client can connect within a little more than one interval. A second should keep the port held, call Stop, and check that it returns well short of five seconds and that the port is not bound by the source afterwards. A third should use a range with the middle port taken and check that the outer two accept clients immediately. An out-of-range number should produce one error and no retry.

@@ -1,5 +1,6 @@
 /*
- * Listens on each port from Port to EndPort, or on Port alone when EndPort is lower. Each accepted
+ * Listens on each port from Port to EndPort, or on Port alone when EndPort is lower. A port the
+ * system refuses is tried again every few seconds until it opens or Stop is called. Each accepted
  * TCP connection becomes a stream reader feeding the shared buffer. Every listener runs its own
  * accept loop until it is stopped. Open connections are kept in a dictionary keyed by reader,
  * locked on itself and capped at 50. Stop shuts the listeners, waits for the accept loops, then
@@ -32,17 +33,66 @@
             // With Port 5000 and EndPort 5002, three listeners open; with EndPort 0, only 5000.
             for (var i = this.configuration.Port; i <= Math.Max(this.configuration.Port, this.configuration.EndPort); i++) {
                 try {
-                    var tcpListener = new TcpListener(IPAddress.Any, i);
-                    tcpListener.Start();
-                    Trace.TraceInformation(Resources2.StringTable.GetText99() + tcpListener.LocalEndpoint);
-                    this.listeners.Add(tcpListener);
-                    this.acceptTasks.Add(this.AcceptLoopAsync(tcpListener));
+                    this.acceptTasks.Add(this.AcceptLoopAsync(this.OpenListener(i)));
                 }
                 catch (Exception ex) {
-                    // A port that fails to bind is logged and skipped; the other ports still
-                    // start.
+                    // A port that fails to open is logged, and the other ports still start. A
+                    // refusal by the system may clear, so that port is tried again later. Any
+                    // other error, such as a port number out of range, is final.
                     Trace.TraceError(Resources2.StringTable.GetText100() + i + Resources2.StringTable.GetText42() + ex.Message);
-                }
+                    if (ex is SocketException) {
+                        this.acceptTasks.Add(this.RetryPortAsync(i));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the port and records its listener for Stop. Throws when the port can't be opened.
+        /// </summary>
+        private TcpListener OpenListener(int port) {
+            var tcpListener = new TcpListener(IPAddress.Any, port);
+            try {
+                tcpListener.Start();
+            }
+            catch {
+                // Repeated attempts would otherwise each leave a socket behind.
+                tcpListener.Stop();
+                throw;
+            }
+
+            Trace.TraceInformation(Resources2.StringTable.GetText99() + tcpListener.LocalEndpoint);
+            lock (this.listeners) {
+                this.listeners.Add(tcpListener);
+            }
+
+            return tcpListener;
+        }
+
+        /// <summary>
+        /// Tries a refused port at intervals and serves it once it opens. Ends when Stop is called.
+        /// </summary>
+        private async Task RetryPortAsync(int port) {
+            while (!this.stopping) {
+                TcpListener tcpListener;
+                try {
+                    await Task.Delay(RetryIntervalMs, this.retryCancellation.Token).ConfigureAwait(false);
+                    lock (this.listeners) {
+                        if (this.stopping) {
+                            return;
+                        }
+
+                        tcpListener = this.OpenListener(port);
+                    }
+                }
+                catch (Exception) {
+                    // Either Stop cancelled the wait, which ends the loop, or the port is still
+                    // refused. Start has already logged that, so it is not repeated here.
+                    continue;
+                }
+
+                await this.AcceptLoopAsync(tcpListener).ConfigureAwait(false);
+                return;
             }
         }
 
@@ -121,7 +171,13 @@
         }
 
         public override void Stop() {
-            this.stopping = true;
+            // A retry checks the flag and opens its port under the same lock, so once the flag is
+            // set no retry can add to the list walked below.
+            lock (this.listeners) {
+                this.stopping = true;
+            }
+
+            this.retryCancellation.Cancel();
             foreach (var item in this.listeners) {
                 try {
                     item.Stop();
@@ -131,8 +187,8 @@
                 }
             }
 
-            // Once every accept loop has ended, no new entry can appear while the dictionary is
-            // walked.
+            // Once every accept loop and port retry has ended, no new entry can appear while the
+            // dictionary is walked.
             Task.WaitAll(this.acceptTasks.ToArray());
             // Holding stopLock makes the readers' OnReaderStopped calls return early. Otherwise
             // they could not remove entries from the dictionary while it is being enumerated here.
@@ -196,6 +252,12 @@
         private volatile bool stopping;
         private List<TcpListener> listeners = new();
         private List<Task> acceptTasks = new();
+
+        /// <summary>
+        /// Cancelled by Stop, so the pause between attempts on a refused port never delays it.
+        /// </summary>
+        private CancellationTokenSource retryCancellation = new();
+        private const int RetryIntervalMs = 5000;
         private object stopLock = new();
 
         /// <summary>
